Color, Type and Width on the label border can end up wrong when a parent changes them again while an earlier change is still being sent. The older result overwrites the newer value, and setting a value back to what it was can go unnoticed, so the chart keeps a border nobody asks for any more. A change that arrives while the component is still initializing can be lost the same way. The last value the parent sets should always win and reach the chart. Changes that do not overlap should behave as today, and a failed update should still be retried on the next pass.

Each parameter pass hands Color, Type and Width to updateProperty one after another, together with the snapshot of what was accepted last. Each call is awaited, its result is written into the parameter, and only then is the snapshot refreshed. That is sound as long as one pass finishes before the next begins. Nothing guarantees this: Blazor assigns new parameter values and starts another OnParametersSetAsync even when the earlier one is still suspended at an await.

Two things go wrong in that window. The snapshot still holds the value from before the pending update, so a second pass compares against something that is already out of date. And when the first call returns, its result is assigned to the parameter unconditionally, even though the parent has put a newer value there in the meantime. Both have the same cause: state is read before the wait and written after it as if nothing could have happened in between.

Take Color with the snapshot at the empty string. The parent sets "red", and updateProperty receives "red" with "" as the previous value and waits. The parent then sets "" again. Under the present lines the second pass calls updateProperty with "" and "", which probably counts as no change, so nothing tells the chart to drop red. If the first call finishes last, Color and its snapshot both become "red", although the parent's last word is "". With the new lines the snapshot is already "red" when the second pass starts, so that pass sends "" against "red". When the first result arrives, Color no longer equals the "red" that was sent, and the result is left alone. Color and the snapshot both end at "".

Initialization has a related gap. It awaits the base first and copies the three values afterwards. If the base really waits, a parameter pass can slip in before mainParent is set and while the snapshots hold their type defaults. Suppose Width is 1 at the start and becomes 3 during that wait. The intermediate pass sends 3 against 0 with no main parent assigned here yet. Initialization then copies 3 as the snapshot, and the regular first pass compares 3 with 3. If the intermediate call achieves nothing, the change from 1 to 3 is gone.

I therefore take the snapshots before awaiting the base, and let a pass that finds initialization unfinished return once its own base call is done. Blazor runs the first component's parameter step after OnInitializedAsync completes, so that step picks up whatever is current: in the example it sends 3 against 1. At worst it repeats a value the chart already received when it was created, which is harmless next to a lost change. I leave the assignment of mainParent after the base call, because the base may depend on that order and I have no reason to disturb it.

For the passes themselves I considered making them queue behind one another. That alone does not help, because the parameter is assigned before the queued pass starts and the earlier result would still overwrite it. It would also hold back a newer value until an older one has finished. A counter that marks the latest pass is another option, but it is coarser than needed: a newer pass that changes only Width would discard a perfectly valid result for Color. Comparing each parameter with the value that was sent answers the actual question, property by property.

Moving the snapshot forward before the wait has one consequence I have to handle. Today, if updateProperty throws, the snapshot keeps the old value and the next pass tries again. With the early move, a failed "red" would look as if it had been accepted. So on an exception I put the previous value back when the parameter still holds what was sent, and rethrow. If the parameter has changed since, the snapshot needs no rollback, because the newer value differs from it or has already been handled by its own pass.

The sequence is now long enough that writing it three times would invite drift, so it goes into one private generic method that takes the key, the accessors and the previous value. It compares with EqualityComparer, which copes with a null string and also treats a Width of NaN as equal to itself. This needs the System.Collections.Generic import. The opening comment describes the old order of snapshot and result, so it has to change too.

When passes do not overlap, updateProperty receives the same key, value and previous value as before, in the order color, type, width, and its result lands in both the parameter and the snapshot. Keys and types are unchanged, so nothing a page binds to this component needs to move.

Tests should hold an update open and start a second pass with the original value, then finish the two in either order and check that the parameter ends at the later value and that the second call received the first value as its previous one. A second test should change Width while the base initialization is pending and expect a single update from the old value to the new one. A third should make updateProperty fail once and check that the next pass offers the same value again with the old previous value.

@@ -1,10 +1,12 @@
 /*
  * A chart child component giving a label border a color, a BorderType shape and a width, each a
  * Blazor parameter with its JSON name, with the shape written as its enum name. Initialization
- * runs the base, takes the cascaded EjsChart as main parent and snapshots the three values. Each
- * parameter pass sends every value with its snapshot through updateProperty, stores the result in
- * the parameter and then refreshes the snapshot.
+ * snapshots the three values, runs the base and takes the cascaded EjsChart as main parent. Each
+ * parameter pass sends every value with its snapshot through updateProperty. The snapshot moves to
+ * the sent value before the wait, and the result is stored only while the parameter still holds
+ * that value. A pass that starts during initialization leaves the sending to the pass after it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -78,29 +80,64 @@
 		private Syncfusion.WELBETOR.Blazor.Charts.BorderType _type { get; set; }
 		private double _width { get; set; }
 
+		// Set once initialization has finished and parameter passes may send their values.
+		private bool _snapshotsReady { get; set; }
+
 		//Initialization Method
 		protected override async Task OnInitializedAsync()
 		{
+			// Taken before the base can wait, so a value that changes meanwhile is still sent as a
+			// change by the first parameter pass.
+			_color = this.Color;
+			_type = this.Type;
+			_width = this.Width;
 			await base.OnInitializedAsync();
 			// The cascaded EjsChart becomes mainParent; parent, typed as object, is used within
 			// this class only for the namespace lookup.
 			this.mainParent = this.baseParent;
-			_color = this.Color;
-			_type = this.Type;
-			_width = this.Width;
+			_snapshotsReady = true;
 		}
 
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
-			this.Color = (await this.updateProperty<string>("color", this.Color, this._color));
-			this._color = this.Color;
-			// Snapshots are refreshed right after each update so the next pass hands over the
-			// value just accepted as the previous one.
-			this.Type = (await this.updateProperty<Syncfusion.WELBETOR.Blazor.Charts.BorderType>("type", this.Type, this._type));
-			this._type = this.Type;
-			this.Width = (await this.updateProperty<double>("width", this.Width, this._width));
-			this._width = this.Width;
+			// The pass that follows initialization sends what is current by then.
+			if (!this._snapshotsReady)
+			{
+				return;
+			}
+			await this.UpdateParameterAsync<string>("color", () => this.Color, value => this.Color = value, this._color, value => this._color = value);
+			await this.UpdateParameterAsync<Syncfusion.WELBETOR.Blazor.Charts.BorderType>("type", () => this.Type, value => this.Type = value, this._type, value => this._type = value);
+			await this.UpdateParameterAsync<double>("width", () => this.Width, value => this.Width = value, this._width, value => this._width = value);
+		}
+
+		// Sends one parameter and stores the result, unless a newer parameter pass has set another
+		// value during the wait.
+		private async Task UpdateParameterAsync<T>(string key, Func<T> getValue, Action<T> setValue, T previous, Action<T> setSnapshot)
+		{
+			T sent = getValue();
+			// The snapshot moves on before the wait, so a pass that starts meanwhile hands over
+			// the value already on its way as the previous one.
+			setSnapshot(sent);
+			T accepted;
+			try
+			{
+				accepted = await this.updateProperty<T>(key, sent, previous);
+			}
+			catch
+			{
+				// The value was not accepted, so the next pass has to offer it again.
+				if (EqualityComparer<T>.Default.Equals(getValue(), sent))
+				{
+					setSnapshot(previous);
+				}
+				throw;
+			}
+			if (EqualityComparer<T>.Default.Equals(getValue(), sent))
+			{
+				setValue(accepted);
+				setSnapshot(accepted);
+			}
 		}
 	}
 }
